The three WithHttpInfo operations in the reference line item client repeat the same code. The required-argument check and its message are written out twice. The `{geoInfoKey}` path dictionary is built twice. Every optional query value uses its own copy of the "add only when non-null, render through ParameterToString" line. Each operation name is typed once in the guard and again in the Invoke call. Adding a filter or an endpoint means copying these lines again, and the copies can drift apart, for example in the exception text. I want that shared handling written once. Requests, exception messages and the names passed to the exception factory must stay exactly as they are.

Between them, the three request-building methods repeat the same three patterns. `GetRefLineItemWithUsernameUsingGETWithHttpInfo` and `UpdateRefLineItemMetaDataUsingPUTWithHttpInfo` both check that `geoInfoKey` is not null. When it is, they throw `new ApiException(400, ...)` with a message that differs only in the operation name. Both then build a `Dictionary<String, String>` with one entry, "geoInfoKey", rendered through `this.Configuration.ApiClient.ParameterToString`. Across all three methods, five optional query values are added by the same line: `if (x != null) localVarQueryParams.Add(new KeyValuePair<String, String>(name, ...ParameterToString(x)))`.

The operation names are a fourth kind of duplication. "GetRefLineItemWithUsernameUsingGET" appears inside the exception message and again as the name passed to Invoke. The same holds for the PUT operation. The comment above the GET Invoke call points out that this string is what the exception factory receives, so it matters that it stays the same. Today nothing ties the copy in the guard to the copy in the call.

None of this is wrong today, but it is fragile. A new optional filter means copying one more long line and retyping the parameter name. A new endpoint keyed by `geoInfoKey` means copying the guard, the message format and the dictionary construction. A slip in any copy would change a user-visible exception text or drop a parameter, and no other line would catch it.

My plan is to keep the methods' public shapes untouched and move the repeated pieces into small private members of this class. I am adding three private string constants for the operation names. A static `VerifyRequiredParameter(object value, string parameterName, string operationName)` throws the same `ApiException(400, ...)` by concatenating "Missing required parameter '", the name, "' when calling RefLineItemV2Api->" and the operation name. `CreateGeoInfoKeyPathParams(string geoInfoKey)` returns the one-entry dictionary. `AddOptionalQueryParam(List<KeyValuePair<String, String>> queryParams, string name, object value)` appends a rendered pair only when the value is not null.

The helpers live in this class, not in the shared client, for two reasons. The messages name `RefLineItemV2Api` explicitly. The `geoInfoKey` path shape is specific to these routes. Pushing either into ApiClient would mean changing code the other API classes depend on, which this cleanup does not need.

Typing the query helper's value as `object` lets one method serve both the string filters and the `int?` paging values. `ParameterToString` is already called with both strings and nullable ints, so it probably takes `object` already. Passing a boxed value through the helper should resolve to the same call the inline lines make today.

The null semantics need care with `int?`. Today `if (page != null)` is false when the nullable has no value. Boxing a `int?` without a value yields a null reference, so `value != null` inside the helper is false in exactly the same cases. A page of 0 is a real value: it boxes to a non-null object and is still sent as page=0, as before. For strings, an empty string is not null and is still added, as today.

Order of evaluation also stays the same. In the GET method the guard still runs before any ParameterToString call. Path parameters are still built before query parameters. Within the query list, lastModifiedDateTime is still added before username. In the PUT method the `geoInfoKey` guard still precedes the `request` guard. A caller passing both as null therefore still gets the `geoInfoKey` message first. The `request` check goes through the same helper, with "request" as the parameter name.

Take the GET call with geoInfoKey "A1", lastModifiedDateTime null and username "bob". The present lines build path params {geoInfoKey: "A1"} and a query list holding only username=bob, then call Invoke with "GetRefLineItemWithUsernameUsingGET". The new lines produce the same dictionary from `CreateGeoInfoKeyPathParams`. The helper skips the null lastModifiedDateTime and appends username=bob, and Invoke receives `GetRefLineItemOperation`, whose value is that same string.

Now take ListRefLinesUsingGET with page 3 and size null. Today that yields a single query pair, page=3, and the name "ListRefLinesUsingGET". With the helper, page boxes to 3 and is rendered as before. Size boxes to null and is skipped, and `ListRefLinesOperation` carries the same name. Path params are still passed as null to Invoke, so its substitution of an empty dictionary is untouched.

For a missing key on the PUT operation, the present message is "Missing required parameter 'geoInfoKey' when calling RefLineItemV2Api->UpdateRefLineItemMetaDataUsingPUT". The concatenation in `VerifyRequiredParameter` yields exactly those characters, with the same quotes, the same arrow and no trailing text. The status code stays 400.

Existing comments need to stay true. The remark about CallApi filling `{geoInfoKey}` from a URL segment moves with the dictionary construction into the new helper. The null-filter comments in the GET and List methods and the lastModifiedDateTime comment in the PUT method still describe what happens, because the helper keeps the non-null rule. The file header still holds: values are still rendered through ApiClient.ParameterToString and sent through ApiClient.Invoke.

Nothing outside this file needs to change. The public method names, signatures and return types are unchanged. The only external usage constructs the class through a builder, and that keeps compiling. All new members are private, so the surface other API classes or callers might rely on is the same.

A test should pin down a few things: the exact exception messages for a null `geoInfoKey` on both operations and for a null `request` on the PUT; that null optional values, including a null `int?`, leave their parameter out while zero and empty strings do not; and that the operation name handed to the exception factory is unchanged for each of the three calls.

@@ -24,6 +24,12 @@
         /// with Configuration.DefaultExceptionFactory.
         /// </summary>
         private ExceptionFactory _exceptionFactory = (name, response) => null;
+
+        // Operation names shared by the required-argument messages and the name passed to the
+        // exception factory.
+        private const string GetRefLineItemOperation = "GetRefLineItemWithUsernameUsingGET";
+        private const string ListRefLinesOperation = "ListRefLinesUsingGET";
+        private const string UpdateRefLineItemMetaDataOperation = "UpdateRefLineItemMetaDataUsingPUT";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RefLineItemV2Api"/> class.
@@ -72,6 +78,35 @@
         }
 
         /// <summary>
+        /// Throws the ApiException (400) used when a required argument of an operation is null.
+        /// </summary>
+        private static void VerifyRequiredParameter(object value, string parameterName, string operationName)
+        {
+            if (value == null)
+                throw new ApiException(400, "Missing required parameter '" + parameterName + "' when calling RefLineItemV2Api->" + operationName);
+        }
+
+        /// <summary>
+        /// Builds the path parameters for the routes keyed by {geoInfoKey}.
+        /// </summary>
+        private Dictionary<String, String> CreateGeoInfoKeyPathParams(string geoInfoKey)
+        {
+            var localVarPathParams = new Dictionary<String, String>();
+            // CallApi registers this as a URL segment that fills {geoInfoKey} in the path template
+            // given to Invoke.
+            localVarPathParams.Add("geoInfoKey", this.Configuration.ApiClient.ParameterToString(geoInfoKey));
+            return localVarPathParams;
+        }
+
+        /// <summary>
+        /// Appends an optional query parameter; a null value leaves the parameter out of the URL.
+        /// </summary>
+        private void AddOptionalQueryParam(List<KeyValuePair<String, String>> queryParams, string name, object value)
+        {
+            if (value != null) queryParams.Add(new KeyValuePair<String, String>(name, this.Configuration.ApiClient.ParameterToString(value)));
+        }
+
+        /// <summary>
         /// GET /v2/refLineItems/{geoInfoKey}
         /// </summary>
         public RemoteRefLineItem GetRefLineItemWithUsernameUsingGET(string geoInfoKey, string lastModifiedDateTime, string username)
@@ -87,22 +122,17 @@
         /// </summary>
         public ApiResponse<RemoteRefLineItem> GetRefLineItemWithUsernameUsingGETWithHttpInfo(string geoInfoKey, string lastModifiedDateTime, string username)
         {
-            // verify the required parameter 'geoInfoKey' is set
-            if (geoInfoKey == null)
-                throw new ApiException(400, "Missing required parameter 'geoInfoKey' when calling RefLineItemV2Api->GetRefLineItemWithUsernameUsingGET");
-            var localVarPathParams = new Dictionary<String, String>();
-            // CallApi registers this as a URL segment that fills {geoInfoKey} in the path template
-            // given to Invoke.
-            localVarPathParams.Add("geoInfoKey", this.Configuration.ApiClient.ParameterToString(geoInfoKey));
+            VerifyRequiredParameter(geoInfoKey, "geoInfoKey", GetRefLineItemOperation);
+            var localVarPathParams = CreateGeoInfoKeyPathParams(geoInfoKey);
             var localVarQueryParams = new List<KeyValuePair<String, String>>();
-            if (lastModifiedDateTime != null) localVarQueryParams.Add(new KeyValuePair<String, String>("lastModifiedDateTime", this.Configuration.ApiClient.ParameterToString(lastModifiedDateTime)));
             // Both optional filters are added only when non-null, so omitting them sends
             // /v2/refLineItems/{key} with no query string.
-            if (username != null) localVarQueryParams.Add(new KeyValuePair<String, String>("username", this.Configuration.ApiClient.ParameterToString(username)));
+            AddOptionalQueryParam(localVarQueryParams, "lastModifiedDateTime", lastModifiedDateTime);
+            AddOptionalQueryParam(localVarQueryParams, "username", username);
 
             // The method name string is what the exception factory receives alongside the
             // response.
-            return this.Configuration.ApiClient.Invoke<RemoteRefLineItem>(this.Configuration, ExceptionFactory, "GetRefLineItemWithUsernameUsingGET", "/v2/refLineItems/{geoInfoKey}", Method.GET, localVarPathParams, localVarQueryParams);
+            return this.Configuration.ApiClient.Invoke<RemoteRefLineItem>(this.Configuration, ExceptionFactory, GetRefLineItemOperation, "/v2/refLineItems/{geoInfoKey}", Method.GET, localVarPathParams, localVarQueryParams);
         }
 
         /// <summary>
@@ -124,12 +154,12 @@
             var localVarQueryParams = new List<KeyValuePair<String, String>>();
             // An int is rendered with the invariant culture, so page 3 and size 50 produce
             // page=3&size=50; a null value drops that parameter from the URL.
-            if (page != null) localVarQueryParams.Add(new KeyValuePair<String, String>("page", this.Configuration.ApiClient.ParameterToString(page)));
-            if (size != null) localVarQueryParams.Add(new KeyValuePair<String, String>("size", this.Configuration.ApiClient.ParameterToString(size)));
+            AddOptionalQueryParam(localVarQueryParams, "page", page);
+            AddOptionalQueryParam(localVarQueryParams, "size", size);
 
             // With no path parameters, Invoke substitutes an empty dictionary before calling
             // CallApi.
-            return this.Configuration.ApiClient.Invoke<RemoteRefLineItemPage>(this.Configuration, ExceptionFactory, "ListRefLinesUsingGET", "/v2/refLineItems", Method.GET, null, localVarQueryParams);
+            return this.Configuration.ApiClient.Invoke<RemoteRefLineItemPage>(this.Configuration, ExceptionFactory, ListRefLinesOperation, "/v2/refLineItems", Method.GET, null, localVarQueryParams);
         }
 
         /// <summary>
@@ -146,22 +176,17 @@
         /// </summary>
         public ApiResponse<Object> UpdateRefLineItemMetaDataUsingPUTWithHttpInfo(string geoInfoKey, string lastModifiedDateTime, UpdateMetaDataRequest request)
         {
-            // verify the required parameter 'geoInfoKey' is set
-            if (geoInfoKey == null)
-                throw new ApiException(400, "Missing required parameter 'geoInfoKey' when calling RefLineItemV2Api->UpdateRefLineItemMetaDataUsingPUT");
-            // verify the required parameter 'request' is set
-            if (request == null)
-                throw new ApiException(400, "Missing required parameter 'request' when calling RefLineItemV2Api->UpdateRefLineItemMetaDataUsingPUT");
-            var localVarPathParams = new Dictionary<String, String>();
-            localVarPathParams.Add("geoInfoKey", this.Configuration.ApiClient.ParameterToString(geoInfoKey));
+            VerifyRequiredParameter(geoInfoKey, "geoInfoKey", UpdateRefLineItemMetaDataOperation);
+            VerifyRequiredParameter(request, "request", UpdateRefLineItemMetaDataOperation);
+            var localVarPathParams = CreateGeoInfoKeyPathParams(geoInfoKey);
             var localVarQueryParams = new List<KeyValuePair<String, String>>();
             // Only a non-null lastModifiedDateTime is sent, as the string given, without DateTime
             // formatting.
-            if (lastModifiedDateTime != null) localVarQueryParams.Add(new KeyValuePair<String, String>("lastModifiedDateTime", this.Configuration.ApiClient.ParameterToString(lastModifiedDateTime)));
+            AddOptionalQueryParam(localVarQueryParams, "lastModifiedDateTime", lastModifiedDateTime);
 
             // The request model travels as a JSON body; since the type argument is Object,
             // Deserialize returns null and the reply content is ignored.
-            return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, "UpdateRefLineItemMetaDataUsingPUT", "/v2/refLineItems/{geoInfoKey}/metaData", Method.PUT, localVarPathParams, localVarQueryParams, request);
+            return this.Configuration.ApiClient.Invoke<Object>(this.Configuration, ExceptionFactory, UpdateRefLineItemMetaDataOperation, "/v2/refLineItems/{geoInfoKey}/metaData", Method.PUT, localVarPathParams, localVarQueryParams, request);
         }
     }
 }
